The rule that a missing or NaN feature value does not count is spelled out three times in the matcher, once negated. If one copy drifts, the range scan and the distance would treat the same feature differently. State it once, with every match result unchanged.

The loop over the references skips an entry when TryGetValue fails or the value is NaN. The distance calculation asks the same question twice more, for the reference and for the sample, but in the positive form and with minimum as the fallback. The three conditions agree today, yet nothing ties them together. If someone later tightened only one of them, a value could be ignored when minimum is worked out and still enter the normalized delta, or the reverse.

I want one private lookup, FindValue, that returns a nullable double: the stored number, or null when the metric is absent or NaN. What to do about null stays with each caller, because the reactions differ: the scan continues to the next reference, while the distance substitutes minimum. A helper that took the fallback as a parameter would suit the distance lines but not the scan, which has to know that nothing was found. A nullable result serves both, through a pattern test in one place and the ?? operator in the other.

Take a metric with minimum 2, scale 4 and weight 1, a reference holding NaN and a sample holding 6. Now referenceValue becomes 2, the normalized delta is 1, and 1 is added to the sum. With FindValue the NaN turns into null, ?? gives 2, and the sum again grows by 1. If the metric is missing on both sides, both values are 2 and the contribution is 0, before and after.

Infinity needs care: it is not NaN, so it passes the present conditions, and FindValue must let it through too. A stored 0 must also come back as 0 and not as absent, which the nullable type guarantees. The ImageLab page calls Match with references, sample features and weights, and that call is unaffected since the lookup is private. A test should pin that a NaN feature and an absent one give the same distance, on the reference side and on the sample side.

@@ -32,7 +32,7 @@
             var found = false;
             foreach (var reference in references)
             {
-                if (!reference.Features.TryGetValue(weight.MetricId, out var value) || double.IsNaN(value))
+                if (FindValue(reference.Features, weight.MetricId) is not { } value)
                     continue;
 
                 minimum = System.Math.Min(minimum, value);
@@ -81,13 +81,23 @@
         {
             // A missing or NaN value falls back to the metric's minimum, so a metric absent on
             // both sides adds nothing to the sum.
-            var referenceValue = reference.TryGetValue(metricId, out var refValue) && !double.IsNaN(refValue) ? refValue : minimum;
-            var sampleValue = sample.TryGetValue(metricId, out var value) && !double.IsNaN(value) ? value : minimum;
+            var referenceValue = FindValue(reference, metricId) ?? minimum;
+            var sampleValue = FindValue(sample, metricId) ?? minimum;
             var normalizedDelta = (sampleValue - referenceValue) / scale;
             sum += weight * normalizedDelta * normalizedDelta;
         }
 
         return System.Math.Sqrt(sum);
+    }
+
+    // The one place that decides whether a feature value counts: a metric that is absent or NaN
+    // gives null, and the caller chooses whether to skip it or to substitute a value.
+    private static double? FindValue(IReadOnlyDictionary<string, double> features, string metricId)
+    {
+        if (!features.TryGetValue(metricId, out var value) || double.IsNaN(value))
+            return null;
+
+        return value;
     }
 
     // Two-nearest inverse-distance average over the ordered bin indices, so a sample
